The payment wrapper's public methods have no documentation. A caller has to read the whole class to learn four things: initPaymentSDK must run before anything else, which calls pass the current Android activity to Java, that getResult only relays a Java int whose meaning is defined in Java, and that isMusic actually reads a Java flag under a different name. The duplicate-init log line also just says "already created", which gives no clue about its source in a busy device log. Each public method should explain itself in the IDE, and that log line should say where it comes from and what it did.

The class is a thin C# face over a static Java class reached through AndroidJavaClass. initPaymentSDK assigns mJavaClass, takes UnityPlayer.currentActivity and passes it to the Java onCreate. Every other public method then forwards to mJavaClass.CallStatic under a Java method name. None of those public methods has a summary. The only guidance is the header comment, the summaries on isCreated and getInstance, and inline comments inside initPaymentSDK and getResult. Tooltips in the editor show nothing, and someone calling doCharge from a new screen gets no hint about the ordering requirement.

That ordering requirement is real. mJavaClass is assigned only inside initPaymentSDK. Before that, any call such as doCharge(3) dereferences a null reference and throws NullReferenceException from inside the wrapper, which says nothing about the cause. Today the game calls initPaymentSDK from its UI manager and the charge calls come from a separate payment utility, so the two are in different places. A caller's documentation is the natural spot to state the dependency. I do not want to add a guard or change the failure. That would alter behaviour callers already see, and the task is only about making the surface readable. The exception stays exactly as it is, and each other method that touches mJavaClass gets an exception tag that names initPaymentSDK as the thing that has to come first.

getResult is the second awkward spot. It returns whatever int the Java getResult hands back, and the inline comment already says its meaning is set on the Java side. That fact belongs in the returns description, where a caller hovering over the method will see it. So I move the same statement into a returns tag and drop the inline comment. I am not inventing what the codes mean. The C# side does not know them, and the doc keeps saying so. With chargeIndex 3, the method returns the Java int for index 3 unchanged, exactly as now. The param description ties the index to the one previously passed to doCharge, which matches how the payment utility uses the pair: it parses the same curChargeindex for both calls.

exitGame and startMoreGame share a detail worth stating. Each call looks up UnityPlayer.currentActivity afresh and disposes both Java references through its using blocks once the static call returns. Their summaries say that the current activity is passed and that the rest happens in Java. This tells a caller that no activity needs to be supplied and that nothing is retained on the C# side between calls.

The three flag readers, haveEndlessMode, haveMoreGame and isMusic, simply return a Java bool. isMusic is the surprising one because the Java method it calls is isMusicon, not isMusic. Anyone searching the Java side for a matching name will not find it. Its summary names the Java method explicitly. I keep the C# method name as it is, because other code may rely on it, and I leave the Java string untouched because the Java class defines that name.

For the log line in initPaymentSDK, the current text is "already created". In an Android logcat full of Unity output, that string could come from anywhere. The new text is "PaymentSDK.initPaymentSDK: already created, ignoring repeated call". It states the origin and what happened. The behaviour around it stays identical. If isCreated is already true, it logs and returns before touching mJavaClass. A second call to initPaymentSDK today prints "already created" and returns; afterwards it prints the longer message and returns the same way. Nothing parses this message as far as I can tell, and it is a debug log rather than a protocol. The init summary also mentions that later calls only log and return, which matches the flag being set before the Java calls.

While writing the docs I also tidy the two call lines I touch for style. doCharge has a space before the parenthesis of CallStatic and an empty line before its closing brace. getResult has CallStatic<int> with a space before the parenthesis and no space after the comma. Everywhere else in the class the call is written without the space, so I bring these two in line. I leave the remaining blank lines inside the other methods alone, since their bodies are outside what I am documenting and rewriting them gains nothing.

I considered putting all of this into the header comment instead, since it already describes the class as a whole. That does not reach the IDE at the call site, and the header is already accurate about the class in general terms. Per-member XML docs are the form the class already uses for isCreated and getInstance, so following that pattern keeps the file consistent. The header needs no correction: nothing it says becomes false.

No signature changes. doCharge still takes an int and returns nothing, getResult still returns the Java int, and initPaymentSDK and exitGame keep their names and void returns. The payment utility's calls to doCharge and getResult, and the UI manager's calls to initPaymentSDK and exitGame, compile and behave exactly as before. The Java method names passed to CallStatic are unchanged, so the Java side sees the same calls with the same arguments.

The exception cref uses System.NullReferenceException fully qualified. The file imports only UnityEngine, and I would rather not add a using for a doc reference. A qualified cref resolves without one, and the docs compile cleanly with documentation output enabled.

There is little to test in behaviour, since none changes. A reviewer can still confirm a few things. Building with XML documentation produces no unresolved cref warnings. Calling initPaymentSDK twice on a device logs the new message once and does not call onCreate a second time. A doCharge followed by getResult with the same index returns the same int as before. Hovering over isMusic in the IDE should show the isMusicon name, and hovering over doCharge should show the initPaymentSDK requirement.

@@ -36,10 +36,14 @@
 			return mInstance;
 		}
 	}
+	/// <summary>
+	/// Binds the Java payment class and hands it the current activity through its onCreate.
+	/// Must run once before any other method of this class; later calls only log and return.
+	/// </summary>
 	public void initPaymentSDK()
 	{
 		if (isCreated) {
-			Debug.Log ("already created");
+			Debug.Log ("PaymentSDK.initPaymentSDK: already created, ignoring repeated call");
 			return;
 		}
 		isCreated = true;
@@ -57,20 +61,35 @@
 	}
 
 	
+	/// <summary>
+	/// Starts the Java charge flow for the given charge index. Its outcome can be read
+	/// afterwards with getResult for the same index.
+	/// </summary>
+	/// <param name="chargeIndex">Charge index as understood by the Java side.</param>
+	/// <exception cref="System.NullReferenceException">If initPaymentSDK has not run yet.</exception>
 	public void doCharge(int chargeIndex)
 	{
-		mJavaClass.CallStatic ("doCharge", chargeIndex);
-
+		mJavaClass.CallStatic("doCharge", chargeIndex);
 	}
 	
+	/// <summary>
+	/// Reads the Java result for a charge index.
+	/// </summary>
+	/// <param name="chargeIndex">The index previously passed to doCharge.</param>
+	/// <returns>The Java int for this charge index, passed back unchanged; its meaning is set on
+	/// the Java side.</returns>
+	/// <exception cref="System.NullReferenceException">If initPaymentSDK has not run yet.</exception>
 	public int getResult(int chargeIndex)
 	{
-		// The Java int for this charge index is passed back unchanged; its meaning is set on the
-		// Java side.
-		int result = mJavaClass.CallStatic<int> ("getResult",chargeIndex);
+		int result = mJavaClass.CallStatic<int>("getResult", chargeIndex);
 		
 		return result;
 	}
+	/// <summary>
+	/// Passes the current activity to the Java exitGame; what follows is decided on the Java side.
+	/// The activity is looked up on each call and its Java references are released afterwards.
+	/// </summary>
+	/// <exception cref="System.NullReferenceException">If initPaymentSDK has not run yet.</exception>
 	public void exitGame()
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -83,6 +102,11 @@
 
 	}
 
+	/// <summary>
+	/// Reads the Java haveEndlessMode flag.
+	/// </summary>
+	/// <returns>The flag as reported by Java.</returns>
+	/// <exception cref="System.NullReferenceException">If initPaymentSDK has not run yet.</exception>
 	public bool haveEndlessMode()
 	{
 		bool result = mJavaClass.CallStatic<bool>("haveEndlessMode");
@@ -90,12 +114,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the Java haveMoreGame flag, telling whether startMoreGame has anything to show.
+	/// </summary>
+	/// <returns>The flag as reported by Java.</returns>
+	/// <exception cref="System.NullReferenceException">If initPaymentSDK has not run yet.</exception>
 	public bool haveMoreGame()
 	{
 		bool result = mJavaClass.CallStatic<bool>("haveMoreGame");
 		return result;
 	}
 
+	/// <summary>
+	/// Passes the current activity to the Java startMoreGame; what is shown is decided on the
+	/// Java side. The activity is looked up on each call and its Java references are released
+	/// afterwards.
+	/// </summary>
+	/// <exception cref="System.NullReferenceException">If initPaymentSDK has not run yet.</exception>
 	public void startMoreGame()
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -107,6 +142,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the Java music flag. Note that the Java method is named isMusicon, not isMusic.
+	/// </summary>
+	/// <returns>The flag as reported by Java.</returns>
+	/// <exception cref="System.NullReferenceException">If initPaymentSDK has not run yet.</exception>
 	public bool isMusic()
 	{
 		bool result = mJavaClass.CallStatic<bool>("isMusicon");
